The Help dialog puts everything into one fixed 304 by 184 label. The rules and the toolbar guide run together. The toolbar part is a single sentence that names seven buttons and says nothing about what any of them does. There is also no room left: any further help text would be cut off at the bottom of the label.

I'd like the dialog to keep rules and toolbar help apart, so each can be read and extended on its own. The toolbar buttons should appear one per line, in order, each with a short note on what it does. The dialog size, title and OK button stay as they are.

Right now InitializeComponent builds two controls, `_textLabel` and `_okButton`, and puts both straight on the form. `_textLabel` sits at (8, 8) with a size of 304 by 184. It holds one concatenated string: the title "Pocket Mahjong", two paragraphs of rules, and then "The toolbar buttons from the left: Exit, Tools, New, Restart, Undo, Hint, Help." The form itself is 320 by 232 with a fixed dialog border. The OK button sits at (232, 200) below the label.

The problem is that the label's box is already nearly full and the toolbar guide is only a list of names. A player who taps Tools or Hint for the first time learns nothing from this dialog. Explaining each button would need about seven more lines. That text cannot go into the same label without shrinking the font or enlarging a dialog that has to fit a small screen. On top of that, rules and button help are two separate questions. Someone opening Help to find out what Restart does should not have to read past the matching rules first.

So I want two pages in the same area the label uses now. I'll place a TabControl at (8, 8) with exactly the label's old size of 304 by 184. That way the OK button, the client size and the rest of the layout don't move. It gets two TabPages, "Rules" and "Toolbar". `_textLabel` moves onto the Rules page and keeps its name, so nothing that refers to it breaks. It keeps the title and the two rule paragraphs, and loses the toolbar sentence, which moves to the other page. A new `_toolbarLabel` on the Toolbar page lists the buttons from the left, one per line, each with a short description.

I also considered a read-only multiline TextBox with a scroll bar in place of the label, which the fixed size might suggest. It would solve the overflow but not the mixing. Scrolling on a small touch screen through a long block to find one button is worse than switching tabs. It would also bring a caret and selection into what is meant to be plain reading text. A second dialog for the toolbar would mean another form class and another button on this one. The tabs keep everything in one window that callers already open and dispose the same way. MainForm creates `new AboutForm()` and later calls `form.Dispose()`, and neither of those changes.

Inside each page the labels use DockStyle.Fill instead of a fixed location and size. The page's client area is smaller than the tab control by the height of the tab strip and the borders. Hard-coding a size there would mean guessing those pixel values, and they differ between platforms. Filling the page lets the label take whatever space the page has. For the same reason the old Location and Size assignments on `_textLabel` go away: a docked control ignores them.

Layout suspension has to follow the new nesting. The designer pattern used here calls SuspendLayout on the form before configuring children and ResumeLayout(false) at the end. With containers inside the form, the tab control and both pages should be suspended along with the form and resumed before it, in the same style. The form's Controls collection then adds `_tabControl` instead of `_textLabel`. The label is now owned by `_rulesPage` and must not also be added to the form. Adding it to both would quietly move it to whichever parent came last.

SelectedIndex is set to 0, so the dialog still opens on the rules, as it does today. Take opening Help as the example. Today the user sees one block that starts "Pocket Mahjong" and ends with the comma-separated button names. With the new layout, the same window opens showing a "Rules" tab with the title and the same two rule paragraphs word for word. Tapping "Toolbar" shows "The toolbar buttons from the left:" followed by seven lines from "Exit" to "Help", in the same order as the old sentence. AcceptButton is still `_okButton` with DialogResult.OK, so Enter or the OK tap closes the dialog as before, whichever tab is showing.

Most of the descriptions are plain statements of what the button names say: New deals a new game, Restart starts the current one again, Undo takes back the last pair. For Tools I keep the wording general, because its options live elsewhere in the program and should probably be checked before being described in more detail. Help is described as showing this window, which the form's own title, "Help", already says.

A test should pin down that the dialog still constructs and disposes cleanly and that its ClientSize is still 320 by 232. It should also check that the form's direct children are exactly the tab control and the OK button, that the tab control has two pages with the first one selected, and that the rules text no longer contains the toolbar sentence. For the Toolbar page, a check that the text has one line for each of the seven names, in the order Exit, Tools, New, Restart, Undo, Hint, Help, keeps it in step with the toolbar itself.

@@ -9,6 +9,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private Label _textLabel;
+        private Label _toolbarLabel;
+        private TabControl _tabControl;
+        private TabPage _rulesPage;
+        private TabPage _toolbarPage;
         private Button _okButton;
 
         /// <summary>
@@ -32,20 +36,59 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._tabControl = new System.Windows.Forms.TabControl();
+            this._rulesPage = new System.Windows.Forms.TabPage();
+            this._toolbarPage = new System.Windows.Forms.TabPage();
             this._textLabel = new System.Windows.Forms.Label();
+            this._toolbarLabel = new System.Windows.Forms.Label();
             this._okButton = new System.Windows.Forms.Button();
+            this._tabControl.SuspendLayout();
+            this._rulesPage.SuspendLayout();
+            this._toolbarPage.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _tabControl
+            // 
+            this._tabControl.Controls.Add(this._rulesPage);
+            this._tabControl.Controls.Add(this._toolbarPage);
+            this._tabControl.Location = new System.Drawing.Point(8, 8);
+            this._tabControl.Name = "_tabControl";
+            this._tabControl.SelectedIndex = 0;
+            this._tabControl.Size = new System.Drawing.Size(304, 184);
+            // 
+            // _rulesPage
+            // 
+            this._rulesPage.Controls.Add(this._textLabel);
+            this._rulesPage.Name = "_rulesPage";
+            this._rulesPage.Text = "Rules";
             // 
             // _textLabel
             // 
-            this._textLabel.Location = new System.Drawing.Point(8, 8);
+            this._textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._textLabel.Name = "_textLabel";
-            this._textLabel.Size = new System.Drawing.Size(304, 184);
             this._textLabel.Text = "Pocket Mahjong\n\n"
                 + "Remove the tiles in matching pairs of free tiles. Any season matches any season "
                 + "and any flower any flower.\n\n"
-                + "A tile is free when nothing lies on it and its left or right side is open.\n\n"
-                + "The toolbar buttons from the left: Exit, Tools, New, Restart, Undo, Hint, Help.";
+                + "A tile is free when nothing lies on it and its left or right side is open.";
+            // 
+            // _toolbarPage
+            // 
+            this._toolbarPage.Controls.Add(this._toolbarLabel);
+            this._toolbarPage.Name = "_toolbarPage";
+            this._toolbarPage.Text = "Toolbar";
+            // 
+            // _toolbarLabel
+            // 
+            this._toolbarLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._toolbarLabel.Name = "_toolbarLabel";
+            this._toolbarLabel.Text = "The toolbar buttons from the left:\n\n"
+                + "Exit - quit the game\n"
+                + "Tools - more options\n"
+                + "New - deal a new game\n"
+                + "Restart - start the current game again\n"
+                + "Undo - take back the last pair\n"
+                + "Hint - point out a pair that can be removed\n"
+                + "Help - show this window";
             // 
             // _okButton
             // 
@@ -60,7 +103,7 @@
             this.AcceptButton = this._okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(320, 232);
-            this.Controls.Add(this._textLabel);
+            this.Controls.Add(this._tabControl);
             this.Controls.Add(this._okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -68,6 +111,9 @@
             this.Name = "AboutForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Help";
+            this._toolbarPage.ResumeLayout(false);
+            this._rulesPage.ResumeLayout(false);
+            this._tabControl.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
